The events raised by the online game manager say too little about which player they concern. An accepted invitation or a disconnect carries a bare id and no name, while an authentication change, a received message and a single player's leaderboard result carry no player at all. A handler that wants to say who left, or whose score came back, has to find out elsewhere. Let all five carry the player's id and name, read the same way everywhere, with a way to tell when no player was given. Code that raises or handles these events today must keep working unchanged.

The event classes here do one job: they carry what the online game manager knows to whoever subscribes. For the outcome itself that works. For the player behind the outcome it mostly does not. PlayerDisconnectedEventArgs holds one string, the disconnected id. PlayerInvitationAcceptedEventArgs also holds one string. AuthenticationChangedEventArgs holds a bool. DataReceivedEventArgs takes a type byte and a message. LeaderboardDataRetreivedForPlayerEventArgs has only a constructor without parameters, so despite its name it cannot say which player it is for.

The cause is that none of the five classes has a field for the player beyond a bare id. An id is enough to look something up but is nothing to put on screen, so a handler that wants to say who dropped out needs a second source for the name. At the moment of a disconnect that source is probably the least reliable, because the player is being removed from whatever list held it. The side raising the event is the better place to supply the name.

The leaderboard case shows the gap most clearly. The comment in that class says the manager raises the event even when the JSON array is empty, and what it carries then is a LeaderboardData with default values. A handler that receives such an object learns nothing about whose result was empty. If the event names the player, an empty result still means something.

I could give each class its own name and id properties, but five slightly different spellings of one idea would be awkward to use. I prefer a small abstract base, PlayerEventArgs, that derives from EventArgs and holds PlayerId and PlayerName. The five classes derive from it. Because it is still an EventArgs, declarations such as EventHandler of DataReceivedEventArgs remain legal, and a method that accepts the base type can serve several of these events.

Another route is to hand over a ConnectedPlayerData object, since that type already pairs an id with a name. I decide against it because its properties can be written. The manager assigns PlayerName on its own _localPlayer, so passing that object along would let a handler alter the manager's state, and would let a later rename alter an event already delivered. Taking two strings avoids both problems. It also preserves the rule that the id on an accepted invitation can only be read.

There is a compile-time reason for two strings as well. A one-argument overload taking ConnectedPlayerData beside the one taking a string would make a literal null argument ambiguous. Overloads that differ in the number of arguments cannot collide that way. The existing signatures therefore stay, including the odd parameter name playerid, and each shorter constructor forwards empty strings for whatever it does not know. The manager's call that builds DataReceivedEventArgs from a type and a message resolves exactly as before.

Forwarding empty strings means a handler needs a clear way to ask whether a player was given at all. HasPlayer answers that by testing the id for null or empty. I base it on the id and not the name, because an event can identify a player perfectly well without knowing what to call them. It also suits an authentication change to false, where there may be no player to report.

The one awkward member is DisconnectedPlayerId, because it has a setter today and some code may rely on it. I keep it writable but drop its separate field, so that it and PlayerId read the same value and cannot drift apart. Once a name sits beside the id, though, replacing only the id would leave the old player's name attached to a new one. ReplacePlayerId therefore clears the name when the id really changes, and leaves it alone when the same id is written again.

Take a disconnect built with "p7". Under the present lines DisconnectedPlayerId returns "p7" and nothing else is available. Under the new lines it still returns "p7", PlayerId returns "p7" too, PlayerName is empty and HasPlayer is true. Built with "p7" and "Red", the event also gives "Red" as PlayerName. If a handler then assigns "p9" to DisconnectedPlayerId, both id properties give "p9" and the name becomes empty; assigning "p7" instead changes nothing.

For an authentication change built with true alone, IsAuthenticated is true both before and after, while the new PlayerId and PlayerName are empty and HasPlayer is false. Built with true, "p7" and "Red", the same event says who was authenticated. A leaderboard result created without arguments behaves like the first case, so the manager's current pattern of constructing it and then assigning leaderboardData goes on working.

I do not normalise a null id. PlayerDisconnectedEventArgs and PlayerInvitationAcceptedEventArgs hand back a null id today if they are given one, and they should go on doing so; HasPlayer simply reports false for it. Turning null into an empty string would be a quiet change in what existing handlers read, and nothing in this need calls for it.

In DataReceivedEventArgs the inherited properties could be misread, since a message may itself carry a player id; ReadyToInitiateMessage has one. I document on the class that its PlayerId is the sender's. The longer constructor calls its parameters senderId and senderName for the same reason. The header comment also has to change, because it singles out the accepted invitation as the only read-only case, and that rule now belongs to the shared base with DisconnectedPlayerId as the one way around it.

These classes can only carry what they are given. Until the manager uses the longer constructors, events raised through the short ones report an empty name, and three of the five report no player. That is a safe intermediate state, since no existing property reads differently, and the manager can move over one event at a time. Whether it knows the name at each point where it raises an event still has to be checked. I also assume that no other class in the program is called PlayerEventArgs, which is worth a quick search.

Tests should pin down both sides. Each short constructor should give the values it gives now, with an empty name, and HasPlayer should be false for the three that take no id. Each long constructor should return exactly the id and name passed in, next to the class's own result. For the disconnect, a test should cover writing a different id, writing the same id, and a null id. One more check worth having is a single handler typed on the base class and attached to two different events, because reading the player the same way everywhere is the point of the shared type.

@@ -1,8 +1,9 @@
 /*
  * Event-argument and small holder classes through which the online game manager hands
- * authentication, connection, message and leaderboard results to its subscribers. Each class keeps
+ * authentication, connection, message and leaderboard results to its subscribers. The classes keep
  * private fields behind properties, and most of those properties can be written after
- * construction. PlayerInvitationAcceptedEventArgs is the exception: its id can only be read. The
+ * construction. The exception is the player an event concerns: PlayerEventArgs holds the id and the
+ * name, which can only be read, and only DisconnectedPlayerId can still replace the id. The
  * manager also reads ConnectedPlayerData arrays out of deserialized JSON.
  */
 using System;
@@ -51,11 +52,75 @@
 	}
 }
 
-public class AuthenticationChangedEventArgs : EventArgs
+/// <summary>
+/// Base of the events that concern one player, so that handlers read the player the same way in all
+/// of them. It keeps only the two strings, so a ConnectedPlayerData changed later does not alter it.
+/// </summary>
+public abstract class PlayerEventArgs : EventArgs
+{
+	private string _playerId;
+	private string _playerName;
+	
+	protected PlayerEventArgs(string playerId, string playerName)
+	{
+		_playerId = playerId;
+		_playerName = playerName;
+	}
+	
+	public string PlayerId
+	{
+		get {
+			return _playerId;
+		}
+	}
+	
+	/// <summary>
+	/// Empty when the event was raised without a name, even if PlayerId is known.
+	/// </summary>
+	public string PlayerName
+	{
+		get {
+			return _playerName;
+		}
+	}
+	
+	/// <summary>
+	/// False when the event was raised without saying which player it concerns.
+	/// </summary>
+	public bool HasPlayer
+	{
+		get {
+			return !string.IsNullOrEmpty(_playerId);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the name when the id changes, because the old name belongs to the old player.
+	/// </summary>
+	protected void ReplacePlayerId(string playerId)
+	{
+		if (playerId != _playerId)
+		{
+			_playerId = playerId;
+			_playerName = string.Empty;
+		}
+	}
+}
+
+public class AuthenticationChangedEventArgs : PlayerEventArgs
 {
 	private bool _isAuthenticated;
 	
 	public AuthenticationChangedEventArgs(bool isAuthenticated)
+		: this(isAuthenticated, string.Empty, string.Empty)
+	{
+	}
+	
+	/// <summary>
+	/// Also says which player the change of authentication concerns.
+	/// </summary>
+	public AuthenticationChangedEventArgs(bool isAuthenticated, string playerId, string playerName)
+		: base(playerId, playerName)
 	{
 		_isAuthenticated = isAuthenticated;
 	}
@@ -72,21 +137,24 @@
 	}
 }
 
-public class PlayerInvitationAcceptedEventArgs : EventArgs
-{
-	private string _playerId;
-	
-	public PlayerInvitationAcceptedEventArgs(string playerid){
-		_playerId = playerid;
-	}
-	
-	public string PlayerId
-	{
-		get {return _playerId;}
-	}
-}
-
-public class DataReceivedEventArgs : EventArgs
+public class PlayerInvitationAcceptedEventArgs : PlayerEventArgs
+{
+	public PlayerInvitationAcceptedEventArgs(string playerid)
+		: this(playerid, string.Empty)
+	{
+	}
+	
+	public PlayerInvitationAcceptedEventArgs(string playerid, string playerName)
+		: base(playerid, playerName)
+	{
+	}
+}
+
+/// <summary>
+/// PlayerId and PlayerName are those of the player who sent the message, not of any player that the
+/// message itself mentions.
+/// </summary>
+public class DataReceivedEventArgs : PlayerEventArgs
 {
 	/// <summary>
 	/// Holds one of the MessageTypes codes, which tells a handler which class to cast Message to.
@@ -99,6 +167,12 @@
 	private System.Object _message;
 	
 	public DataReceivedEventArgs(byte messageType, System.Object message)
+		: this(messageType, message, string.Empty, string.Empty)
+	{
+	}
+	
+	public DataReceivedEventArgs(byte messageType, System.Object message, string senderId, string senderName)
+		: base(senderId, senderName)
 	{
 		_messageType = messageType;
 		_message = message;
@@ -127,23 +201,29 @@
 	}
 }
 
-public class PlayerDisconnectedEventArgs : EventArgs
-{
-	private string _disconnectedPlayerId;
-	
+public class PlayerDisconnectedEventArgs : PlayerEventArgs
+{
 	public PlayerDisconnectedEventArgs(string disconnectedPlayerId)
-	{
-		_disconnectedPlayerId = disconnectedPlayerId;
+		: this(disconnectedPlayerId, string.Empty)
+	{
+	}
+	
+	/// <summary>
+	/// Also carries the name, so a handler can say who left without looking the player up.
+	/// </summary>
+	public PlayerDisconnectedEventArgs(string disconnectedPlayerId, string disconnectedPlayerName)
+		: base(disconnectedPlayerId, disconnectedPlayerName)
+	{
 	}
 	
 	public string DisconnectedPlayerId
 	{
 		get {
-			return _disconnectedPlayerId;
-		}
-		
-		set {
-			_disconnectedPlayerId = value;
+			return PlayerId;
+		}
+		
+		set {
+			ReplacePlayerId(value);
 		}
 	}
 }
@@ -194,7 +274,7 @@
 	}	
 }
 
-public class LeaderboardDataRetreivedForPlayerEventArgs : EventArgs
+public class LeaderboardDataRetreivedForPlayerEventArgs : PlayerEventArgs
 {
 	/// <summary>
 	/// When the JSON array is empty, the manager still raises the event, carrying a LeaderboardData
@@ -203,6 +283,15 @@
 	private LeaderboardData _leaderboardData;
 	
 	public LeaderboardDataRetreivedForPlayerEventArgs()
+		: this(string.Empty, string.Empty)
+	{
+	}
+	
+	/// <summary>
+	/// Says whose result this is, which leaderboardData cannot when it has only default values.
+	/// </summary>
+	public LeaderboardDataRetreivedForPlayerEventArgs(string playerId, string playerName)
+		: base(playerId, playerName)
 	{
 	}
 
